The tree selection test clicks only the child node, once. A tree that takes the first click but then never moves its selection, or that reports the child wherever the mouse lands, would still pass. We also want the test to cover a later click on the parent node, with the selection event, the selected node and the click event all following it, because users move between nodes constantly.

The test takes the bounds of device, packs the middle of that rectangle into lParam, sends one button-down and one button-up message to the tree, and then expects selected, tree.SelectedNode and clicked all to be device. That is the only click, and the child is the only target. So the assertions prove that a first selection happens, but say nothing about a selection that has to move, nor whether the answer depends on where the click lands. The header comment describes the same narrow scope.

The natural second target is server, the parent that the header says is expanded above the child. Clicking it after the child makes the tree give up an existing selection and resolve a different point. I keep this in the same test, since the second click only means something once device is selected, and a separate test would have to build the form and repeat the first click to get there. Because selected and clicked must already be device at that point, expecting server afterwards needs no reset to null: a missing event leaves the old node in place and the assertion fails.

The click sequence is written out for device alone, so a second target would mean a second copy of the bounds check, the packing and both messages. I move it into a helper, ClickNode, that takes the tree and the node, and leave SendMouse as it is. The check for empty bounds goes along, so it now guards both nodes, and so does the DoEvents call after the button-up. The bounds are read at the moment of each click, which matters if selecting the child makes the tree lay itself out again.

Suppose device has bounds at (20, 18) with size 60x16. Today the point is x 50, y 26, lParam is 1703986, and the test ends once the three values equal device. With the helper the first click sends exactly the same number. If server sits at (4, 2) with size 70x16, the second click goes to x 39, y 10, lParam 655399, and all three values must now be server. A tree stuck on its first selection satisfies the present assertions but fails the new ones.

I don't count how often the events fire, because taking focus could probably raise an additional selection and nothing here settles that. Nor do I assert that server stays expanded after the click; that is a separate behaviour. One thing to confirm by running it is that the middle of the parent's bounds falls on its text and not on an expand button, which is probably so for a label of ordinary width. The header comment has to change too, since it speaks of a single click on the child.

@@ -1,8 +1,8 @@
 /*
- * Shows a form with an AdvTree that holds an expanded server node and one child. It simulates a
- * left click on the child by calling the control's WndProc directly with a button-down and a
- * button-up message. The selection event, SelectedNode and the click event must all report that
- * child.
+ * Shows a form with an AdvTree that holds an expanded server node and one child. It simulates
+ * left clicks, first on the child and then on the server, by calling the control's WndProc
+ * directly with a button-down and a button-up message. After each click the selection event,
+ * SelectedNode and the click event must all report the clicked node.
  */
 using System;
 using System.Drawing;
@@ -51,22 +51,35 @@
                 // empty rectangle would leave no point to click.
                 Application.DoEvents();
 
-                Rectangle bounds = device.Bounds;
-                Assert.False(bounds.IsEmpty);
-                // lParam packs the click point with y in the high 16 bits and x in the low 16. For
-                // example, bounds at (20, 18) of size 60x16 give x 50 and y 26, so (26 << 16) |
-                // 50.
-                int lParam = ((bounds.Y + bounds.Height / 2) << 16) | (bounds.X + bounds.Width / 2);
-                // wParam 1 marks the left button as held during button-down; the button-up message
-                // sends 0.
-                SendMouse(tree, WmLButtonDown, 1, lParam);
-                SendMouse(tree, WmLButtonUp, 0, lParam);
-                Application.DoEvents();
-
+                ClickNode(tree, device);
                 Assert.Same(device, selected);
                 Assert.Same(device, tree.SelectedNode);
                 Assert.Same(device, clicked);
+
+                // All three still hold the child here, so a second click that is not reported
+                // fails the checks below.
+                ClickNode(tree, server);
+                Assert.Same(server, selected);
+                Assert.Same(server, tree.SelectedNode);
+                Assert.Same(server, clicked);
             }
+        }
+
+        /// <summary>
+        /// Left-clicks the middle of the node, which must already be laid out.
+        /// </summary>
+        private static void ClickNode(AdvTree tree, Node node)
+        {
+            Rectangle bounds = node.Bounds;
+            Assert.False(bounds.IsEmpty);
+            // lParam packs the click point with y in the high 16 bits and x in the low 16. For
+            // example, bounds at (20, 18) of size 60x16 give x 50 and y 26, so (26 << 16) | 50.
+            int lParam = ((bounds.Y + bounds.Height / 2) << 16) | (bounds.X + bounds.Width / 2);
+            // wParam 1 marks the left button as held during button-down; the button-up message
+            // sends 0.
+            SendMouse(tree, WmLButtonDown, 1, lParam);
+            SendMouse(tree, WmLButtonUp, 0, lParam);
+            Application.DoEvents();
         }
 
         private static void SendMouse(Control control, int msg, int wParam, int lParam)
